Several shared constants are only useful together with a value the caller supplies: the map "About" suffix, the minimum query length, the health cards cache key, the phone number markup, the check image size limit and the "Term vested" suffix. Today each caller has to join, format or compare by hand, guided only by comments. Please let callers hand over their own value and get the finished text, or a yes or no, from the constants class. A query or image exactly at its bound passes; a null query does not. The existing constants and their values must stay as they are.

The class hands out raw values, and for six of them the raw value is only half of what a caller needs. MapAbout and TermVested are suffixes, HealthCardsCacheKey and PhoneNumberNode are composite format strings, and MinimumQueryStringLength and CheckScanImageSizeLimit are bounds. The rule for using each one sits in a comment, or in the name alone, so nothing in the code applies it.

The cache key shows the cost most clearly. Its comment says that it needs two arguments and that passing only one throws FormatException. The compiler cannot see this, because string.Format accepts any number of arguments after the format. The mistake therefore surfaces only when the line runs, although the number of arguments is known when the code is written.

With the values 7 and 3, string.Format(HealthCardsCacheKey, 7, 3) gives "healthCards_7_3" today, while string.Format(HealthCardsCacheKey, 7) compiles and throws. With BuildHealthCardsCacheKey(7, 3) the result is the same "healthCards_7_3", and BuildHealthCardsCacheKey(7) does not compile at all. That turns a runtime failure into a build failure without touching the key itself.

The key has to come out identical to one formatted by hand, because old and new call sites may well address the same cache entries. So I take both parts as object and pass them straight to string.Format, with no culture argument and no conversion of my own. I call them first and second, since the format says nothing about what they stand for, and a guessed name could mislead someone into swapping them.

PhoneNumberNode gets the same treatment with two strings. BuildPhoneNumberNode("A", "B") returns "A<ph>B</ph>.", final period included, exactly as formatting by hand does. The present comment says that the arguments are inserted as given, and I keep to that: text that is already prepared for this markup must not be altered a second time. The new comment repeats the point, so that nobody expects the method to do more than the format does.

The two suffixes are easy to get subtly wrong, because the separator is part of the constant. MapAbout begins with a comma and a space, and TermVested with a space and an en dash. A caller who adds a space of its own ends up with two. BuildMapAboutText("X") gives "X, About" and BuildTermVestedText("Plan") gives "Plan – Term vested". Both are plain concatenation, so a null name yields the bare suffix, as the + operator gives now.

For the bounds the open question is whether the bound itself passes. A minimum length reads naturally as the shortest length that is accepted, so IsQueryLongEnough uses >=: "a" is refused and "ab" is accepted with the present value of 2. A limit reads as the largest size still allowed, so IsCheckScanImageSizeAllowed uses <=: 4999996 passes and 4999997 does not. Existing callers that compare by hand may have chosen otherwise, so each should be checked before it is moved over.

A null query counts as too short. Reading Length on null would throw, and a search box with nothing in it is probably the most ordinary input for this check, so false is the useful answer. I do not trim. Whether blanks count is a decision for the search screen, and silently ignoring them here would give a different answer from comparing Length with the constant, so "  " has length 2 and passes.

The size parameter is a double because the limit is one. An int or long size converts implicitly, which is what already happens when an integer is compared with the constant, and a caller that holds a double needs no cast. A long parameter would have forced that cast and dropped a fraction. Near the limit every whole number is exact in a double, so the conversion cannot move the boundary.

I considered turning the constants themselves into methods or making them private, but callers may use them directly, and const members may stand in places such as attribute arguments or case labels where a method call is not allowed. Keeping every constant and putting the methods beside them is purely additive. I also prefer each method next to its value over one separate helper class, because a person who finds the constant then finds its rule at the same spot.

There is a side benefit for the two numbers. The comment on MinimumQueryStringLength warns that code compiled against it keeps the old value until it is rebuilt. The check reads the constant inside the assembly that declares it, so a caller in another assembly that asks the method gets the answer of the assembly it runs with. The warning still holds for anyone who reads the constant directly, so that comment stays as it is. The header comment, on the other hand, describes a class that only holds values, and it needs a sentence about the methods.

Tests should pin the exact strings: "X, About", "healthCards_7_3", "A<ph>B</ph>." and "Plan – Term vested" with the en dash rather than a hyphen. The key is worth comparing with a direct string.Format call as well, so the two ways cannot drift apart. For the bounds, the cases that matter are null, one and two characters for the query, and 4999996 against 4999997 for the image. Moving the existing call sites over can follow separately, since nothing here obliges them to change.

@@ -4,6 +4,9 @@
  * HealthCardsCacheKey and PhoneNumberNode are static readonly strings in .NET composite format
  * syntax. Several values coincide with strings declared elsewhere; the HMPlanType values are the
  * literal AdditionalInfo keys of the health plan records.
+ * Values that are only useful together with a value of the caller (suffixes, format strings and
+ * bounds) have a static method beside them that joins, formats or compares the two. The constants
+ * themselves remain available for direct use.
  */
 namespace GalraFen.Assets.Util
 {
@@ -51,18 +54,50 @@
             /// Begins with a comma and a space, so "X" + MapAbout gives "X, About".
             /// </summary>
             public const string MapAbout = ", About";
+
+            /// <summary>
+            /// Puts MapAbout directly after the given name: BuildMapAboutText("X") gives
+            /// "X, About". The comma and the space come from MapAbout, so the name is passed
+            /// without them.
+            /// </summary>
+            public static string BuildMapAboutText(string name)
+            {
+                return name + MapAbout;
+            }
+
             public const string Address = nameof(Address);
             /// <summary>
             /// An int const, unlike the strings around it; if it changes, code compiled against it
             /// keeps the old value until rebuilt.
             /// </summary>
             public const int MinimumQueryStringLength = 2;
+
+            /// <summary>
+            /// True if the query has at least MinimumQueryStringLength characters; a query of
+            /// exactly that length passes. Null counts as too short. Blanks are counted like any
+            /// other character, so a caller that wants to ignore them trims the query first.
+            /// </summary>
+            public static bool IsQueryLongEnough(string query)
+            {
+                return query != null && query.Length >= MinimumQueryStringLength;
+            }
+
             /// <summary>
             /// Needs two arguments: string.Format(HealthCardsCacheKey, 7, 3) gives
             /// "healthCards_7_3". Passing only one argument throws FormatException, because {1} has
             /// no value.
             /// </summary>
             public static readonly string HealthCardsCacheKey = "healthCards_{0}_{1}";
+
+            /// <summary>
+            /// Fills both places of HealthCardsCacheKey: BuildHealthCardsCacheKey(7, 3) gives
+            /// "healthCards_7_3". The arguments are handed to string.Format unchanged, so the key
+            /// equals one that is made by formatting HealthCardsCacheKey directly.
+            /// </summary>
+            public static string BuildHealthCardsCacheKey(object first, object second)
+            {
+                return string.Format(HealthCardsCacheKey, first, second);
+            }
         }
 
         public struct WM
@@ -73,6 +108,16 @@
             /// brackets.
             /// </summary>
             public static readonly string PhoneNumberNode = "{0}<ph>{1}</ph>.";
+
+            /// <summary>
+            /// Fills both places of PhoneNumberNode: BuildPhoneNumberNode("A", "B") gives
+            /// "A&lt;ph&gt;B&lt;/ph&gt;.", including the final period. As with PhoneNumberNode
+            /// itself, the arguments are inserted as given.
+            /// </summary>
+            public static string BuildPhoneNumberNode(string text, string phoneNumber)
+            {
+                return string.Format(PhoneNumberNode, text, phoneNumber);
+            }
 
             public const string ContributionId = "contribution";
 
@@ -93,6 +138,16 @@
             /// first.
             /// </summary>
             public const double CheckScanImageSizeLimit = 4999996;
+
+            /// <summary>
+            /// True if the size does not exceed CheckScanImageSizeLimit; a size equal to the limit
+            /// passes. The size is given in the same unit as the limit. It is a double like the
+            /// limit, so integer sizes can be passed without a cast.
+            /// </summary>
+            public static bool IsCheckScanImageSizeAllowed(double imageSize)
+            {
+                return imageSize <= CheckScanImageSizeLimit;
+            }
         }
 
         public struct DB
@@ -104,6 +159,16 @@
             /// vested".
             /// </summary>
             public const string TermVested = " – Term vested";
+
+            /// <summary>
+            /// Puts TermVested directly after the given name: BuildTermVestedText("Plan") gives
+            /// "Plan – Term vested". The space and the en dash come from TermVested, so the name is
+            /// passed without them.
+            /// </summary>
+            public static string BuildTermVestedText(string name)
+            {
+                return name + TermVested;
+            }
         }
 
         /// <summary>
